Every flash on the alert screens looks the same: it starts from one fixed alpha and is gone after 600 milliseconds, whatever the screen's background or pace. On a busy or bright grid that can be too faint or too brief to catch, and the only choice today is flashing on or off.

Let a screen choose how long its flashes take to fade and how strong they start, set once on a grid and applying to every cell in it, as the on/off switch does. Screens that choose nothing must look exactly as now, and screens with different choices must not affect each other.

The look of a flash is settled by two values at the top of AlertCellFlash: Fade, a TimeSpan of 600 milliseconds, and StartAlpha, the byte 0x6E, which is 110. When a figure moves, Start takes the gain or loss brush, gives up if it is not solid, and asks FlashBrushes for a brush by colour alone. Nothing about the cell or its screen reaches the point where the brush is made, so there is no way to ask for a slower or stronger flash.

The on/off switch already shows the right shape for a screen-wide choice. EnabledProperty is an attached property registered with the Inherits option, and the side panel code calls SetEnabled on the grid from its own settings. A fade time and a starting alpha belong beside it, registered the same way, so the same code can set them on the same grid and each TextBlock picks them up by inheritance.

I consider making Fade and StartAlpha writable instead. That would be shorter, but it makes the choice global: two alert screens in one process could not differ. StartAlpha is also a const, so turning it into a field would break any use that needs a constant. Putting the values on every cell through the style is possible too, but AddTo is called as AddTo(styled, index), and widening that call for something that is the same across the grid is the wrong fit.

So Fade and StartAlpha stay as they are and become the default values of two new inherited properties, FadeTimeProperty and AlphaProperty. The first is not called Fade because the class already has a static field of that name. Field initialisers run in textual order, and Fade stands above the property that uses it as its default, so the default is 600 milliseconds and not a zero TimeSpan. The alpha default is a byte constant and boxes as a byte, which the property's type requires.

Not every TimeSpan makes sense as a fade. A negative one cannot become a Duration, since that constructor throws, and it would do so only later, when a price happens to move. A zero one would never show anything. I give the property a validation callback that accepts only times above zero, so a bad value fails where it is set. Every byte is a legal alpha; 0 simply yields a flash nobody sees, and the property's comment says so.

The less obvious part is the sharing in FlashBrushes. Get builds an int key from red, green and blue, and if a brush with that key was started no longer ago than the 16 millisecond window, it returns that brush. That is right while all fades are alike. Once two screens can differ, the key is too coarse: whichever cell flashes first would decide the length and strength for the other screen's cells of the same colour within the window.

Take a gain colour of red 0, green 128, blue 0. The present key is 0x008000, or 32768, and the brush starts at alpha 110 and fades over 600 milliseconds. Suppose one grid keeps the defaults and another asks for 1500 milliseconds from alpha 160, and both flash 5 milliseconds apart. If I only passed the new values to the brush and left the key alone, the second grid would find the entry for 32768 and get the 600 millisecond fade from 110.

With the wider key, the first request is 0x6E008000 with 600 milliseconds and the second is 0xA0008000 with 1500 milliseconds. They do not match, so the second grid gets its own brush starting at alpha 160. Halfway through the default fade, at 300 milliseconds, the cubic ease-out leaves an eighth of the alpha, roughly 14, while the longer fade still has about half of its 160, roughly 82. That is the visible difference a screen is asking for.

For the key I use a small private struct, FlashKey, holding the packed colour with the starting alpha in the unused top byte, plus the fade time. Squeezing the time into a long as well would mean rounding it to milliseconds and worrying about very long values; the struct compares both exactly. It implements IEquatable, so dictionary lookups do not box, which matters a little because this runs whenever a cell flashes. The colour's own alpha stays out of the key, as it does now, because the brush never uses it; only the chosen starting alpha goes in.

Get(Color) and Fade(Color) are public, so they stay and forward to the fuller forms with Fade and StartAlpha. A caller of either gets the same brush start, target colour, easing and duration as today, and two calls to Get(Color) within the window still return the same object. The only in-class change to their meaning is that they now share with requests that name those same values explicitly, which is what one would expect.

Changing the values while a flash is running does not touch that flash. The brush already on the cell keeps the animation it began with, and the next move reads the new values in Start. I think that is the better behaviour: restarting a fade because a setting changed would look like a price move. So neither property needs a change callback, only its inherited value at the moment of flashing.

One cost is that the dictionary can now hold an entry per combination of colour, time and alpha rather than per colour. With a handful of screens and two colours each, that stays tiny. A slider dragged across all alphas while prices move could leave a few hundred small entries, which I accept rather than add clean-up to a path that is otherwise a single lookup.

Several comments would become untrue and need to follow. Fade and StartAlpha are now what applies where nothing else is set, the sharing in Start and in the FlashBrushes summary depends on more than colour, and the animation fades from the given alpha rather than always from StartAlpha. The frame rate set on the timeline stays the same for every fade, so a longer one costs more frames in total but not more per second.

Tests can drive FlashBrushes with a fake clock. They should pin that equal colour, time and alpha within the window return one brush, that a different time or a different alpha returns another, and that Get(Color) matches a request for 600 milliseconds from 110. Fade with an explicit time should carry that Duration and still end at alpha 0 with the same red, green and blue. On the property side, a TextBlock under a panel with both values set should report them, one with nothing set should report the defaults, and setting a zero or negative time should throw.

@@ -11,15 +11,26 @@
 
     /// A cell watches its row's <see cref="AlertRowV2.Moves"/> and flashes when they say its column moved.</summary>
     public static class AlertCellFlash {
+        /// <summary>How long a flash takes to fade where no <see cref="FadeTimeProperty"/> is set.</summary>
         public static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(600);
 
-        /// <summary>The alpha a flash starts from.</summary>
+        /// <summary>The alpha a flash starts from where no <see cref="AlphaProperty"/> is set.</summary>
         public const byte StartAlpha = 0x6E;
 
         /// <summary>Whether flashing is on; inherited down the tree.</summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(AlertCellFlash), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>How long a flash takes to fade; inherited down the tree. Only times above zero are accepted.</summary>
+        public static readonly DependencyProperty FadeTimeProperty = DependencyProperty.RegisterAttached(
+            "FadeTime", typeof(TimeSpan), typeof(AlertCellFlash),
+            new FrameworkPropertyMetadata(Fade, FrameworkPropertyMetadataOptions.Inherits), IsFadeTime);
+
+        /// <summary>The alpha a flash starts from; inherited down the tree. At 0 a flash cannot be seen.</summary>
+        public static readonly DependencyProperty AlphaProperty = DependencyProperty.RegisterAttached(
+            "Alpha", typeof(byte), typeof(AlertCellFlash),
+            new FrameworkPropertyMetadata(StartAlpha, FrameworkPropertyMetadataOptions.Inherits));
+
         /// <summary>Which column a cell is, so one handler serves every figure a screen shows; -1 for none.</summary>
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.RegisterAttached(
             "Column", typeof(int), typeof(AlertCellFlash), new PropertyMetadata(-1, OnColumnChanged));
@@ -37,6 +48,15 @@
 
         public static void SetEnabled(DependencyObject element, bool value) => element.SetValue(EnabledProperty, value);
         public static bool GetEnabled(DependencyObject element) => (bool)element.GetValue(EnabledProperty);
+
+        public static void SetFadeTime(DependencyObject element, TimeSpan value) => element.SetValue(FadeTimeProperty, value);
+        public static TimeSpan GetFadeTime(DependencyObject element) => (TimeSpan)element.GetValue(FadeTimeProperty);
+
+        /// <summary>A negative time cannot be animated and a zero one would never show, so both are refused when set.</summary>
+        private static bool IsFadeTime(object value) => value is TimeSpan time && time > TimeSpan.Zero;
+
+        public static void SetAlpha(DependencyObject element, byte value) => element.SetValue(AlphaProperty, value);
+        public static byte GetAlpha(DependencyObject element) => (byte)element.GetValue(AlphaProperty);
 
         public static void SetColumn(DependencyObject element, int value) => element.SetValue(ColumnProperty, value);
         public static int GetColumn(DependencyObject element) => (int)element.GetValue(ColumnProperty);
@@ -74,9 +94,10 @@
         private static void Start(TextBlock text, bool up) {
             if (!((up ? GetGain(text) : GetLoss(text)) is SolidColorBrush gain))
                 return;
-            // The brush comes from a shared cache, so cells of one colour flashing together share
-            // one fade.
-            text.Background = FlashBrushes.ForThisThread.Get(gain.Color);
+            // The brush comes from a shared cache, so cells of one colour, fade time and alpha
+            // flashing together share one fade. Both settings are read here, so a change to them
+            // shows from the next flash on.
+            text.Background = FlashBrushes.ForThisThread.Get(gain.Color, GetFadeTime(text), GetAlpha(text));
         }
 
         /// <summary>Follows its cell's row and flashes the cell when the row's moves change for its column.</summary>
@@ -117,7 +138,7 @@
         }
     }
 
-    /// <summary>Fading brushes shared per colour, so cells of one colour that start flashing within <see cref="Together"/> of each other share one fade rather than one apiece.</summary>
+    /// <summary>Fading brushes shared per colour, fade time and starting alpha, so cells alike in all three that start flashing within <see cref="Together"/> of each other share one fade rather than one apiece.</summary>
     public sealed class FlashBrushes {
         public static readonly TimeSpan Together = TimeSpan.FromMilliseconds(16);
 
@@ -132,7 +153,7 @@
 
         private readonly Func<long> _now;
         private readonly long _together;
-        private readonly Dictionary<int, KeyValuePair<long, SolidColorBrush>> _started = new Dictionary<int, KeyValuePair<long, SolidColorBrush>>();
+        private readonly Dictionary<FlashKey, KeyValuePair<long, SolidColorBrush>> _started = new Dictionary<FlashKey, KeyValuePair<long, SolidColorBrush>>();
 
         public static FlashBrushes ForThisThread => _forThisThread ?? (_forThisThread = new FlashBrushes(() => System.Diagnostics.Stopwatch.GetTimestamp(), System.Diagnostics.Stopwatch.Frequency));
 
@@ -143,31 +164,53 @@
             _together = (long)(Together.TotalSeconds * ticksPerSecond);
         }
 
-        /// <summary>The brush fading from the given colour: the one started within <see cref="Together"/>, or a new one.</summary>
-        public SolidColorBrush Get(Color color) {
+        /// <summary>The brush fading from the given colour over <see cref="AlertCellFlash.Fade"/>, starting at <see cref="AlertCellFlash.StartAlpha"/>.</summary>
+        public SolidColorBrush Get(Color color) => Get(color, AlertCellFlash.Fade, AlertCellFlash.StartAlpha);
+
+        /// <summary>The brush fading from the given colour and alpha over the given time: the one started within <see cref="Together"/>, or a new one.</summary>
+        public SolidColorBrush Get(Color color, TimeSpan time, byte alpha) {
             long now = _now();
-            // The key leaves out alpha, so colours differing only in alpha share one entry.
-            int key = (color.R << 16) | (color.G << 8) | color.B;
+            FlashKey key = new FlashKey(color, time, alpha);
             SolidColorBrush brush;
             // Past the window a fresh brush starts; a brush still in use elsewhere keeps its own
             // fade.
             if (_started.TryGetValue(key, out var started) && now - started.Key <= _together) {
                 brush = started.Value;
             } else {
-                brush = new SolidColorBrush(Color.FromArgb(AlertCellFlash.StartAlpha, color.R, color.G, color.B));
+                brush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
                 // The animation's start value is taken from the brush's current colour, so it
-                // fades from StartAlpha to zero.
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, Fade(color));
+                // fades from the given alpha to zero.
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, Fade(color, time));
                 _started[key] = new KeyValuePair<long, SolidColorBrush>(now, brush);
             }
             return brush;
         }
 
-        /// <summary>One colour down to fully transparent: RGB held the whole way, only the alpha moves.</summary>
-        public static ColorAnimation Fade(Color color) {
-            ColorAnimation animation = new ColorAnimation(Color.FromArgb(0, color.R, color.G, color.B), new Duration(AlertCellFlash.Fade)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+        /// <summary>The fade of one colour over <see cref="AlertCellFlash.Fade"/>.</summary>
+        public static ColorAnimation Fade(Color color) => Fade(color, AlertCellFlash.Fade);
+
+        /// <summary>One colour down to fully transparent over the given time: RGB held the whole way, only the alpha moves.</summary>
+        public static ColorAnimation Fade(Color color, TimeSpan time) {
+            ColorAnimation animation = new ColorAnimation(Color.FromArgb(0, color.R, color.G, color.B), new Duration(time)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
             Timeline.SetDesiredFrameRate(animation, FrameRate);
             return animation;
         }
+
+        /// <summary>What two flashes must have in common to share one fade.</summary>
+        private struct FlashKey : IEquatable<FlashKey> {
+            private readonly int _argb;
+            private readonly TimeSpan _time;
+
+            public FlashKey(Color color, TimeSpan time, byte alpha) {
+                // The alpha here is the one the flash starts from. The colour's own is left out, so
+                // colours differing only in alpha share one entry.
+                _argb = (alpha << 24) | (color.R << 16) | (color.G << 8) | color.B;
+                _time = time;
+            }
+
+            public bool Equals(FlashKey other) => _argb == other._argb && _time == other._time;
+            public override bool Equals(object obj) => obj is FlashKey other && Equals(other);
+            public override int GetHashCode() => unchecked(_argb * 397) ^ _time.GetHashCode();
+        }
     }
 }
